The distance at which a skeleton stops chasing and starts attacking is fixed in code: swordsmen (Spadasin) close to 2 units and archers (Arcas) to 3. The same numbers also set the NavMeshAgent stopping distance. Designers cannot tune this per prefab. For example, they cannot give an archer a longer reach or make a large swordsman stop a little further out without changing code for every skeleton. The attack range should be settable per prefab in the Inspector. Existing prefabs must keep today's 2 and 3, and a value that would stop the skeleton from ever attacking should not be storable.

Today the chase and attack decision in Update uses literal numbers. In the Spadasin branch the test is `dist > 2`, and while it holds and no attack state is playing, the agent gets `stoppingDistance = 2` and chases. Otherwise the skeleton attacks when `aExpiratTimpul` allows. The Arcas branch has the same shape with `dist > 3`, `stoppingDistance = 3` and the Attack2 state. So the reach of each type is baked in twice per branch, and every prefab of a type behaves the same. A comment above the Spadasin test also repeats the numbers 2 and 3.

I want two serialized floats next to `enemyType`, one range for Spadasin and one for Arcas, with field initializers of 2 and 3. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it, so current prefabs keep behaving exactly as now. Each branch then uses its own field both for the distance test and for the stopping distance. The two uses stay tied together, just as the literals were equal before.

I considered a single range field shared by both types, since `enemyType` already says which branch runs. The current defaults differ, though, and one field would force every Arcas prefab to be edited to keep its 3. Two fields let each type default correctly even if a prefab's `enemyType` string is later changed. I also considered deriving the range from the agent's own stopping distance set in the Inspector. That value gets overwritten at runtime: `Hit` sets it to 10 and the dead-player case sets it to 30. So it cannot act as the source of truth.

The comparison stays strict, as before. The skeleton chases while `dist` is greater than the range and attacks at or inside it. The order of checks also stays unchanged: the cooldown flag, the attack-state checks that keep a swing from being cut short, and the `Run` bool.

One edge case is a range of zero or below. Then `dist > range` is true practically always, and the agent is told to stop at the target's position. That position is probably unreachable because of the colliders, so the skeleton would chase forever and never attack. To rule that out I add an `OnValidate` that clamps both fields to at least 0.5 units whenever they are edited in the Inspector. No runtime check is needed, because the fields are private and only serialized data sets them. I deliberately do not force the archer range to exceed the swordsman range. The two types never share an instance, so the fields are independent.

Two worked examples. An Arcas at 5 units from its target, on a prefab whose range is set to 6: today `dist > 3` holds, so it keeps running with stopping distance 3. With the new lines, 5 is not greater than 6, so it fires when the cooldown allows. A Spadasin on an untouched prefab at 2.5 units: both before and after, 2.5 is greater than 2, so it chases with stopping distance 2. At exactly 2 units it attacks in both versions.

The comment that names "2 units" and "3" has to be reworded so it refers to the configured ranges. Otherwise it would turn false as soon as a prefab changes them. Callers are unaffected. The spawners call only `SetInfo` and `isDiedMonster`, and the arrow and sword scripts read `GetAttackValue`, none of which changes. No public name changes, and neither does the `Hit` or death handling.

A test should pin down three things. A default prefab still switches from chasing to attacking at exactly 2 for Spadasin and 3 for Arcas. A prefab with an enlarged range attacks from inside the new distance and sets the agent's stopping distance to that value. Entering 0 or a negative number in the Inspector is clamped to 0.5.

@@ -38,6 +38,18 @@
     private Image playerWasHitten;
     [SerializeField]
     private string enemyType;
+    /// <summary>
+    /// Distance in units within which a Spadasin stops chasing and swings. The agent stopping
+    /// distance uses the same value, so it can be tuned per prefab in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private float distantaAtacSpadasin = 2f;
+    /// <summary>
+    /// Distance in units within which an Arcas stops chasing and shoots. The agent stopping
+    /// distance uses the same value, so it can be tuned per prefab in the Inspector.
+    /// </summary>
+    [SerializeField]
+    private float distantaAtacArcas = 3f;
     [SerializeField]
     GameObject magieAmetire;
     private CapsuleCollider capsuleCollider;
@@ -89,6 +101,14 @@
     /// </summary>
     private bool aExpiratTimpul = true;
 
+    private void OnValidate()
+    {
+        // A range of zero or less would keep the skeleton chasing forever without attacking, so
+        // both ranges are kept at or above half a unit.
+        distantaAtacSpadasin = Mathf.Max(0.5f, distantaAtacSpadasin);
+        distantaAtacArcas = Mathf.Max(0.5f, distantaAtacArcas);
+    }
+
     private void Awake()
     {
 
@@ -322,14 +342,15 @@
 
                             if (enemyType.Equals("Spadasin"))
                             {
-                                // Swordsmen chase until within 2 units and archers until within 3.
+                                // Swordsmen chase until within distantaAtacSpadasin units and
+                                // archers until within distantaAtacArcas (2 and 3 by default).
                                 // The chase is skipped while an attack state is still playing, so
                                 // the swing is not cut short.
-                                if (dist > 2)
+                                if (dist > distantaAtacSpadasin)
                                 {
                                     if (!AnimatorIsPlaying("Attack1") && !AnimatorIsPlaying("Attack11") && !AnimatorIsPlaying("Attack111"))
                                     {
-                                        agent.stoppingDistance = 2;
+                                        agent.stoppingDistance = distantaAtacSpadasin;
                                         agent.SetDestination(target.position);
                                         anim.SetBool("Run", true);
                                     }
@@ -350,11 +371,11 @@
                             }
                             else if (enemyType.Equals("Arcas"))
                             {
-                                if (dist > 3)
+                                if (dist > distantaAtacArcas)
                                 {
                                     if (!AnimatorIsPlaying("Attack2"))
                                     {
-                                        agent.stoppingDistance = 3;
+                                        agent.stoppingDistance = distantaAtacArcas;
                                         agent.SetDestination(target.position);
                                         anim.SetBool("Run", true);
                                     }
